On the monitoring screens, an event group whose events are all hidden for the current device should disappear. Today it stays on screen whenever it contains a subgroup, so the user sees headings with nothing beneath them. A group or subgroup should be shown only while it holds at least one visible event at any depth, and should come back once one of its events becomes visible again.

UpdateGroupsVisibility decides whether a top-level group is shown from a single number. Each visible checkbox adds one to count, and then each entry from GetAllSubGroups adds one more without any look at what that subgroup holds. The last line compares the sum with zero, so the mere existence of a subgroup is enough to keep the parent on screen. The subgroups get no visibility of their own here either: the loop only runs their ChangeStateAction. That leaves empty headings at both levels.

Take a top-level group with one subgroup whose three events are all hidden. Under the present lines the checkboxes contribute 0, the subgroup contributes 1, and 1 > 0 keeps the group shown. With the new lines no event is visible, the set of groups stays empty, and both the subgroup and the top-level group get IsVisibleExpanded = false. Now take a group with two subgroups, where the first has one visible event and the second has only hidden ones. Today count reaches 3 and the second subgroup is left as it was. Afterwards the set holds the first subgroup and the top-level group, so those two are shown and the second is hidden.

The smallest remedy would be to drop the count++ in the subgroup loop. That probably corrects the top level, provided GetAllCheckBoxes also returns the nested events, but it leaves empty subgroup headings in place. A number per top-level group cannot say which subgroup a visible event belongs to, so I replace it with a set of groups. For each visible event I climb the Parent chain and add every group on the way. HashSet.Add returns false for a group already present, and I stop there, because its ancestors were added at the same time. The membership test then serves subgroups and the top-level group alike.

Order matters in the subgroup loop. I assign IsVisibleExpanded before invoking the subgroup's ChangeStateAction, so that the action still runs last, after the new state is in place. What that action does to visibility still has to be checked; if it sets the flag itself, its result wins. The approach also relies on Parent being filled in for every event and subgroup up to the top-level group, which I should confirm where the tree is built. The flag is assigned in both directions, so a subgroup hidden earlier returns when one of its events becomes visible. The comment above the loop describes the old counting and its example, so it has to be rewritten too.

Both the SMS and the TCP/IP screen derive from this class and call base.ViewAppearing, so they gain the behaviour without any change of their own. A test should pin down a group with only hidden nested events, a mix of empty and non-empty subgroups, a visible event two subgroups deep that keeps every ancestor shown, and a group with direct visible events and no subgroups, which stays shown as today.

@@ -155,13 +155,13 @@
 
         protected void UpdateGroupsVisibility()
         {
-            // Recomputes every checkbox label and visibility, then counts visible checkboxes plus
-            // every subgroup regardless of its visibility; a top-level group stays shown only when
-            // the count is above zero. Example: three hidden events and no subgroups give a count
-            // of 0, so the group is hidden.
+            // Recomputes every checkbox label and visibility and collects the groups that hold a
+            // visible event at any depth; all other groups and subgroups are hidden. Example: a
+            // group whose only subgroup has three hidden events is hidden together with that
+            // subgroup.
             foreach (var group in EventsGroup.Items.OfType<MonitoringGroupListItemModel>())
             {
-                int count = 0;
+                var groupsWithVisibleEvents = new HashSet<MonitoringGroupListItemModel>();
 
                 foreach (var control in group.GetAllCheckBoxes())
                 {
@@ -177,18 +177,25 @@
                         control.ChangeStateAction?.Invoke();
 
                         if (isVisible)
-                            count++;
+                        {
+                            // Marks the whole parent chain; a group that is already in the set has
+                            // had its ancestors added too, so the climb can stop there.
+                            var parentGroup = control.Parent as MonitoringGroupListItemModel;
+                            while (parentGroup != null && groupsWithVisibleEvents.Add(parentGroup))
+                                parentGroup = parentGroup.Parent as MonitoringGroupListItemModel;
+                        }
                     }
                 }
 
 
                 foreach (var subGroup in group.GetAllSubGroups())
                 {
+                    // Set before the change action, in the same order as for the checkboxes.
+                    subGroup.IsVisibleExpanded = groupsWithVisibleEvents.Contains(subGroup);
                     subGroup.ChangeStateAction?.Invoke();
-                    count++;
-                }
-
-                group.IsVisibleExpanded = count > 0;
+                }
+
+                group.IsVisibleExpanded = groupsWithVisibleEvents.Contains(group);
             }
         }
 
